A group node in the lights explorer counts as switched on as soon as one of its items is on, and its brightness is taken from a single item. A group with one light on out of ten therefore looks the same as one with all ten on, and differing brightness levels stay hidden.

Group nodes should also report how many of their direct items are on, whether only some are on, and whether their brightness differs. The view must be able to bind to this, and it must stay current when items change, arrive or leave. Existing group values stay as they are.

InitializeMembers reduces the children of a group to a single boolean. The loop sets isEnabled to true when it meets any enabled child, and IsEnabled takes that result. Nothing records how many children said yes, or that any of them said no, so the answer for one enabled child out of ten is identical to the answer for ten out of ten.

Brightness has the same blind spot. According to the comment that follows the loop, the group brightness is copied from the first child on the first initialization. That is a sensible starting point for a slider, but it looks like a statement about the whole group. If the second child is set differently, the group gives no hint that its number speaks for one child only.

Take a group with three children: the first enabled at 800, the second disabled at 800, the third enabled at 1200. With the present lines and initBrightness true, the group ends up with IsEnabled true and Brightness 800. If all three were enabled at 800, it would end up with exactly the same two values. With the new lines those two values are unchanged, but the first group also has EnabledChildrenCount 2, IsPartiallyEnabled true and HasMixedBrightness true, while the uniform one has 3, false and false.

I don't want to change the meaning of IsEnabled to get this. Turning it into a nullable boolean would fit a three-state check box, but the control compares light.IsEnabled with item.IsEnabled and probably relies on a plain boolean in other places too. Requiring every child to be on would alter what users see today. Separate read-only properties leave the current rule alone and let the view opt in when it wants the finer picture.

The three values come from one pass over the direct children, in RefreshChildrenState. Once that pass has counted the enabled children, the old loop is redundant, because a count above zero is the same condition as at least one child being enabled. So IsEnabled is now derived from EnabledChildrenCount inside the same branch and under the same guard, which keeps the two from drifting apart.

I call the refresh before the group branch and not inside it. That branch runs only when there is at least one child, so a summary computed within it would never return to zero for an emptied group. Outside the branch, a missing or empty collection simply gives a count of 0 and both flags false. The other group values still stay as they were without children, and I word the comment so that it is clear which values it means.

Refreshing only in InitializeMembers would be the smallest solution. The control does call item.ParentElement.InitializeMembers(true) after working on an item, so many edits would be covered. But it would leave the summary correct only when each caller remembers that step. A flag that claims uniform brightness while one child has already moved is worse than no flag, so I want the child to tell its parent.

That is why the Brightness and IsEnabled setters ask ParentElement to refresh after storing a new value. They do so only when the stored value really changes; a repeated assignment costs nothing extra. Root items such as the sun are created with a null parent, hence the null-conditional call. The parent is asked after SetValue, because the pass reads the child through its properties and has to see the new value.

Children also come and go. The ChildrenElements setter is the natural point for that: it unsubscribes from the old collection, subscribes to the new one and refreshes at once. Listening to CollectionChanged covers any code that adds to or clears the collection, including code that works on it directly. Placing a refresh call in each method that modifies the children would miss that last case. Unsubscribing matters, since a replaced collection must not keep triggering its former owner, and assigning null has to remain legal.

The subscription has one side effect worth knowing. ObservableCollection refuses changes made from within its own change event when more than one handler is attached, and there is now one handler more than before. Code that alters the children while reacting to such an event could therefore run into an exception. That would be an unusual thing to do, and I don't expect it here, but it should be checked in the control. The new handler itself never touches the collection.

For brightness I compare the stored values directly. The setter rounds to one decimal first, so 12.34 and 12.31 are both stored as 12.3 and do not count as different, whereas 12.3 and 12.4 do. That matches the precision an item can hold, and a separate tolerance would only add a second rule. Disabled children take part in the comparison as well, because a light that is off still has a brightness that a user can adjust.

The cost is a full pass over the siblings for each real change. Moving all children of a group therefore takes quadratic work, and HasMixedBrightness may go to true at the first child and back to false at the last. Creating an item with a parent can also trigger a pass before the item has joined the group, which changes nothing in the result. For the number of lights in a room plan this is probably negligible, and I prefer it to a running count that can get out of step.

The properties have private setters, since a caller must not be able to contradict the children. They use SetValue like their neighbours, so bindings are notified. A check box binds IsChecked in two-way mode by default, so a view that uses one of the flags there must set the mode to one-way. The summary deliberately covers direct children only, and the property comments say so; a root above nested groups would count groups, not lights.

Tests should pin the three-child group above along with the uniform one, and check that IsEnabled gives the same result as before for none, some and all enabled. Further cases are a child toggled after the group is built without any call to InitializeMembers, a child added to and removed from the collection, and a cleared group returning to 0, false and false. One more should replace the collection and then change the old one, expecting the group's summary not to move. Two children at 12.34 and 12.31 should count as equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using Priteza.Datamodel.Architect.Edges;
 using Priteza.Datamodel.Architect.Lights;
@@ -83,18 +84,15 @@
                 MaxBrightness = 10000;
                 IsEnabled = light.IsEnabled;
             }
-            // Group and root nodes have no source of their own and take their values from their
-            // children. With no children the values stay as they were, and MaxBrightness stays 0.
+            // The summary of the children is refreshed even when there are none, so an emptied
+            // group does not keep the state of the items it used to hold.
+            RefreshChildrenState();
+            // Group and root nodes have no source of their own and take the values below from their
+            // children. With no children these values stay as they were, and MaxBrightness stays 0.
             if (sun == null && light == null && ChildrenElements != null && ChildrenElements.Count > 0)
             {
-                bool isEnabled = false;
                 // A group counts as enabled as soon as any one child is enabled.
-                foreach (LightItem item in ChildrenElements)
-                {
-                    if (item.IsEnabled)
-                        isEnabled = true;
-                }
-                IsEnabled = isEnabled;
+                IsEnabled = EnabledChildrenCount > 0;
                 // The group brightness is copied from the first child only on the first
                 // initialization. Later refreshes keep the value set on the group itself.
                 if (initBrightness)
@@ -109,7 +107,41 @@
             EnabledItem = true;
         }
 
+        /// <summary>
+        /// Updates the values which summarize the direct children of this item.
+        /// Without children the count is 0 and both flags are false.
+        /// </summary>
+        private void RefreshChildrenState()
+        {
+            int childrenCount = 0;
+            int enabledCount = 0;
+            bool mixedBrightness = false;
+            if (m_childrenElements != null)
+            {
+                childrenCount = m_childrenElements.Count;
+                foreach (LightItem item in m_childrenElements)
+                {
+                    if (item.IsEnabled)
+                        enabledCount++;
+                    // Brightness is already rounded by its setter, so no tolerance is needed.
+                    if (item.Brightness != m_childrenElements[0].Brightness)
+                        mixedBrightness = true;
+                }
+            }
+            EnabledChildrenCount = enabledCount;
+            IsPartiallyEnabled = enabledCount > 0 && enabledCount < childrenCount;
+            HasMixedBrightness = mixedBrightness;
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshChildrenState();
+        }
+
         private ObservableCollection<LightItem> m_childrenElements;
+        private int m_enabledChildrenCount = 0;
+        private bool m_isPartiallyEnabled = false;
+        private bool m_hasMixedBrightness = false;
         private ImageSource m_thumbnail;
         private bool m_hideIcon;
         private bool m_isExpandedItem;
@@ -181,7 +213,16 @@
         public ObservableCollection<LightItem> ChildrenElements
         {
             get { return m_childrenElements; }
-            set { m_childrenElements = value; }
+            set
+            {
+                // A replaced collection must not update this item any more.
+                if (m_childrenElements != null)
+                    m_childrenElements.CollectionChanged -= OnChildrenCollectionChanged;
+                m_childrenElements = value;
+                if (m_childrenElements != null)
+                    m_childrenElements.CollectionChanged += OnChildrenCollectionChanged;
+                RefreshChildrenState();
+            }
         }
 
         /// <summary>
@@ -249,7 +290,10 @@
                 // The value is rounded to one decimal before SetValue, so 12.34 is stored as 12.3.
                 // A change smaller than the rounding step then raises no change notification.
                 double val = Math.Round(value,1);
+                bool changed = m_brightness != val;
                 this.SetValue(ref m_brightness, val);
+                if (changed)
+                    ParentElement?.RefreshChildrenState();
             }
         }
 
@@ -259,7 +303,13 @@
         public bool IsEnabled
         {
             get { return m_isEnabled; }
-            set { this.SetValue(ref m_isEnabled, value); }
+            set
+            {
+                bool changed = m_isEnabled != value;
+                this.SetValue(ref m_isEnabled, value);
+                if (changed)
+                    ParentElement?.RefreshChildrenState();
+            }
         }
 
         /// <summary>
@@ -298,6 +348,33 @@
             set { this.SetValue(ref m_isRootItem, value); }
         }
 
+        /// <summary>
+        /// Number of direct children that are enabled. 0 for items without children.
+        /// </summary>
+        public int EnabledChildrenCount
+        {
+            get { return m_enabledChildrenCount; }
+            private set { this.SetValue(ref m_enabledChildrenCount, value); }
+        }
+
+        /// <summary>
+        /// True if some, but not all, direct children are enabled.
+        /// </summary>
+        public bool IsPartiallyEnabled
+        {
+            get { return m_isPartiallyEnabled; }
+            private set { this.SetValue(ref m_isPartiallyEnabled, value); }
+        }
+
+        /// <summary>
+        /// True if the direct children do not all have the same brightness.
+        /// </summary>
+        public bool HasMixedBrightness
+        {
+            get { return m_hasMixedBrightness; }
+            private set { this.SetValue(ref m_hasMixedBrightness, value); }
+        }
+
         public bool EnabledItem
         {
             get { return m_enabledItem; }
